The T161_2023 report code in BH_WiseRetUnits_Reports_6 hides its rules inside routines that also fill report objects. The rezef state is counted up in a number that has to be decoded, the smallest amount that matters is written out twice, and the combined A_9/A_10/A_11 total and its display format sit between builder calls. Each rule and fixed value should be stated once, in plain terms, and be checkable without building a report. That matters because a slip in any of them puts a wrong statement on the form. Report output and existing calls must stay as they are.

I start with the rezef state, because it is the hardest rule to read. F_BH_WiseRet_CreateReports_T161_2023_Main_FinalizationByMaasik_C_1_IdentifyRezafimState answers two yes/no questions, whether the previous maasik is under rezef and whether the current one is. It never holds the two answers side by side. It adds 1 to BriefCaseToIdentifyState for the first and 2 for the second, then switches on the sum. A reader has to carry the encoding in mind to see that case 2 means current only.

The encoding also forces a default arm that returns Null. The two additions can only give 0, 1, 2 or 3, so nothing reaches that arm, yet it suggests that a caller might have to cope with a Null state. Two booleans have exactly four combinations, and a nested if over them covers all four with nothing left over. The compiler then also confirms that RetVal is assigned on every path.

The question about the current maasik has a rule of its own, and it is the part most worth isolating. When Section_B is Lt_CalculatedExternally the requested amount decides, and the user's choice plays no part. For any other Section_B value only Lt_Request decides, and the amount plays no part. Today that either/or is tangled with the counter. I give it a function that takes the three inputs it needs and returns a bool, and the previous maasik gets a one-line counterpart that is true only for Lt_True.

The second weakness is the threshold 0.00999999. It is typed once in the rezef state and again in the summation, where it decides IsNispah_TransferToCenter. Only a comment ties the two together. If somebody changed one literal and missed the other, the C_1 section and the Oved summation would judge small amounts differently. A single constant, with one small function that passes it to F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon, removes that risk.

The A_11 path has the same shape on a smaller scale. The combined total is added up inline after an optional builder call, and the two display strings each repeat precision 0 and Lt_ZeroValueInsteadOfEmptyString. The comments explain that both strings follow the same format, but nothing enforces it. One function for the sum and one for the display text make that agreement real, and the routine is left to say which number goes into which member.

In the summation, the version number 0 and the index definition 3 are ordinary mutable locals that go to all three builders. They are fixed values of this report, not something the method works out, so I make them constants beside the threshold. The argument positions stay the same. I take care with the Tax builder, which receives S_remaynder before S_customer while the other two take them the other way round. That order is probably what its signature wants, so I leave it alone.

I considered keeping the counter and only naming its values, or replacing it with a flags enum. Both leave the reader decoding a number in order to recover two facts the method already had. A lookup table indexed by the two booleans would be shorter, but it hides the same pairing in positions. The nested if is longer and needs no key.

I also considered one object that carries all derived facts through the report. That would change what the public routines accept, and the C_1, A_11 and summation routines are called from the Reports_7 and Reports_9 classes. Small functions taking plain values give the same clarity without touching any signature. They are public static, like the other functions in this internal class, so they can be exercised directly.

One example shows that the state is unchanged. Take Lt_CalculatedExternally, a requested amount of 5000, IsUnderRezefPizuiim Lt_True, and a choice other than Lt_Request. Today the counter goes to 1, the helper should accept 5000 against 0.00999999, the counter goes to 3, and the result is the Yes/Yes value. Under the new lines both booleans are true and the nested if picks the same Yes/Yes value.

A second example pins the other side. With Section_B at Lt_No, the same amount of 5000, IsUnderRezefPizuiim not Lt_True and a choice other than Lt_Request, the counter stays at 0 today and the result is No/No, because the amount is ignored. In the new function the external branch is skipped, the comparison with Lt_Request is false, and the result is again No/No. It would be easy to merge the two sources with an "or" while tidying, and this case would catch that.

For the total, 1000 for A_9, 250.5 for A_10 and 300 for A_11 give 1550.5 before and after. I keep the operands in the same order so that floating-point results match exactly. When there is no Zikna data the builder is skipped, and the sum uses whatever A_11 total the section object already holds. That is present behaviour and I do not alter it: the functions receive the value as it stands at that point.

Order still matters in two places. The combined total has to be on the section object before its string is formatted, so the assignments keep their sequence. In the rezef state, the amount helper is consulted only in the external branch today, and I keep it there instead of evaluating it up front. The helper is presumably free of side effects, but there is no reason to depend on that.

The class is partial, and other routines of it live in other files, so the new members could in principle collide with existing names. I give them long names with the T161_2023 prefix, which makes a clash unlikely, and a build will settle it. The comments move with the rules. The summary that describes adding 1 and 2 would be false, so it is rewritten around the two questions.

Tests should cover the four state combinations directly, then the two precedence cases: an external Section_B with Lt_Request but a zero amount, and a non-external one with a large amount but no request. Amounts on either side of 0.00999999 should give the same answer for the C_1 state and for the transfer flag. For A_11, one sum and one zero total are enough, with the zero checked to display as a value and not as an empty string. None of these needs a report object, which is the practical gain here.

@@ -9,6 +9,9 @@
  * The summation path builds the customer and remainder strings once and passes them, with fixed
  * version and index values, to the Oved, Tax and Index builders, in that order, so Index receives
  * the GeneralNispahim list after Tax has had it.
+ * The rules behind the flags, the totals and their display stand in F_ functions of their own,
+ * which take plain values and touch no report object. The fixed values they share are constants
+ * at the top of the class.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -49,6 +52,29 @@
 {
     internal static partial class BH_WiseRetUnits_Reports_6
     {
+        // The one threshold against which an amount is tested before it may raise a flag in the
+        // T161_2023 report.
+        private const double T161_2023_NumDb_EpsilonOfAmountToConsider = 0.00999999;
+
+        // Precision of the totals that the A_11 section displays.
+        private const int T161_2023_A_11_PrecisionOfDisplayedTotals = 0;
+
+        // Version and index definition, passed unchanged to the Oved, Tax and Index summation
+        // builders.
+        private const int T161_2023_Nispah_Summation_VersionNumber = 0;
+        private const int T161_2023_Nispah_Summation_IndexDefinition = 3;
+
+        /// <summary>
+        /// Tells whether an amount is large enough to raise a flag in the T161_2023 report. The
+        /// C_1 rezef state and the transfer-to-center flag both ask here, so they always judge an
+        /// amount in the same way.
+        /// </summary>
+        public static bool F_BH_WiseRet_CreateReports_T161_2023_IsAmountToConsider
+                            (double bH_WiseRetUnits_Reports_6_NumDb_Amount)
+        {
+            return BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_6_NumDb_Amount,
+                                                                                                       T161_2023_NumDb_EpsilonOfAmountToConsider);
+        }
         /// <summary>
         /// Fills the C_1 section in three fixed steps: the rezef state, then the branch-specific
         /// content, then the comment. The state is written into the section object before the
@@ -123,12 +149,11 @@
                                                                                                             ref_bH_WiseRetUnits_Reports_6_Section_C_1_FinalizationByMaasik);
         }
         /// <summary>
-        /// Encodes two yes/no facts as a number from 0 to 3. It adds 1 when the chosen maasik
-        /// IsUnderRezefPizuiim (the previous-maasik part) and adds 2 when the current maasik is in
-        /// rezef, then maps the sum to the enum. For example, IsUnderRezefPizuiim Lt_True with
-        /// Section_B not externally calculated and Lt_Request chosen gives 1 + 2 = 3, which is
-        /// Yes/Yes. If IsUnderRezefPizuiim is Lt_True but nothing else holds, the sum is 1, which
-        /// is No current and Yes previous.
+        /// Combines two independent yes/no facts, rezef at the current maasik and rezef at the
+        /// previous maasik, into the one enum value that names both. For example,
+        /// IsUnderRezefPizuiim Lt_True with Section_B not externally calculated and Lt_Request
+        /// chosen gives Yes/Yes. If IsUnderRezefPizuiim is Lt_True but nothing else holds, the
+        /// result is No current and Yes previous. Every input gives one of the four states.
         /// </summary>
         public static Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik F_BH_WiseRet_CreateReports_T161_2023_Main_FinalizationByMaasik_C_1_IdentifyRezafimState
                             (Tlt_BH_WiseRet_T161_OvedHeevir_Section_B bH_WiseRetUnits_Reports_6_OvedHeevir_Section_B,
@@ -137,76 +162,66 @@
                              Tlt_BH_WiseRest_RezefPizuiimChoosen bH_WiseRetUnits_Reports_6_Lt_IsRezefPizuiimChoosen)
         {
             Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik RetVal;
-            bool IsRezefPizuiim_CurrentMaasik;
-            // The counter must start at 0 so that the two additions below give each of the four
-            // combinations a distinct value.
-            int BriefCaseToIdentifyState = 0;
-
-            // Only Lt_True counts. Any other Tlt_BH_Bool value leaves the previous-maasik part at
-            // no.
-            if (bH_WiseRetUnits_Reports_6_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Lt_IsUnderRezefPizuiim_ReadOnly == Tlt_BH_Bool.Lt_True)
-            {
-                BriefCaseToIdentifyState++;
-            }
-
-
-            // The source of the current-maasik flag depends on Section_B. When it is calculated
-            // externally the requested amount decides, and otherwise the user's explicit choice
-            // decides.
+            bool IsRezefPizuiim_PreviousMaasik = F_BH_WiseRet_CreateReports_T161_2023_Main_FinalizationByMaasik_C_1_IsRezefPizuiim_PreviousMaasik(
+                                                        bH_WiseRetUnits_Reports_6_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Lt_IsUnderRezefPizuiim_ReadOnly);
+            bool IsRezefPizuiim_CurrentMaasik = F_BH_WiseRet_CreateReports_T161_2023_Main_FinalizationByMaasik_C_1_IsRezefPizuiim_CurrentMaasik(
+                                                        bH_WiseRetUnits_Reports_6_OvedHeevir_Section_B,
+                                                        bH_WiseRetUnits_Reports_6_BakashotHaovedRegardingMaanakim_Total_NumDb_AmountToRezefPizuiim,
+                                                        bH_WiseRetUnits_Reports_6_Lt_IsRezefPizuiimChoosen);
+
+            // The enum names the current maasik first and the previous maasik second, and the
+            // branches follow the same order.
+            if (IsRezefPizuiim_CurrentMaasik)
+            {
+                if (IsRezefPizuiim_PreviousMaasik)
+                {
+                    RetVal = Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Lt_Yes_RezefPizuiim_CurrentMaasik_____Yes_RezefPizuiim_PreviousMaasik;
+                }
+                else
+                {
+                    RetVal = Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Lt_Yes_RezefPizuiim_CurrentMaasik_____No_RezefPizuiim_PreviousMaasik;
+                }
+            }
+            else
+            {
+                if (IsRezefPizuiim_PreviousMaasik)
+                {
+                    RetVal = Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Lt_No_RezefPizuiim_CurrentMaasik_____Yes_RezefPizuiim_PreviousMaasik;
+                }
+                else
+                {
+                    RetVal = Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Lt_No_RezefPizuiim_CurrentMaasik_____No_RezefPizuiim_PreviousMaasik;
+                }
+            }
+            return RetVal;
+
+        }
+        /// <summary>
+        /// Tells whether the previous maasik is in rezef. Only Lt_True counts, and any other
+        /// Tlt_BH_Bool value means no.
+        /// </summary>
+        public static bool F_BH_WiseRet_CreateReports_T161_2023_Main_FinalizationByMaasik_C_1_IsRezefPizuiim_PreviousMaasik
+                            (Tlt_BH_Bool bH_WiseRetUnits_Reports_6_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Lt_IsUnderRezefPizuiim_ReadOnly)
+        {
+            return bH_WiseRetUnits_Reports_6_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Lt_IsUnderRezefPizuiim_ReadOnly == Tlt_BH_Bool.Lt_True;
+        }
+        /// <summary>
+        /// Tells whether the current maasik is in rezef. Section_B picks the one input that
+        /// decides: the requested amount when it is calculated externally, and the user's explicit
+        /// choice in every other case. The input that was not picked is ignored.
+        /// </summary>
+        public static bool F_BH_WiseRet_CreateReports_T161_2023_Main_FinalizationByMaasik_C_1_IsRezefPizuiim_CurrentMaasik
+                            (Tlt_BH_WiseRet_T161_OvedHeevir_Section_B bH_WiseRetUnits_Reports_6_OvedHeevir_Section_B,
+                             double bH_WiseRetUnits_Reports_6_BakashotHaovedRegardingMaanakim_Total_NumDb_AmountToRezefPizuiim,
+                             Tlt_BH_WiseRest_RezefPizuiimChoosen bH_WiseRetUnits_Reports_6_Lt_IsRezefPizuiimChoosen)
+        {
             if (bH_WiseRetUnits_Reports_6_OvedHeevir_Section_B == Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedExternally)
             {
-                // The amount is passed with the threshold 0.00999999 to the shared positive-value
-                // helper. The summation method below uses the same threshold for
-                // IsNispah_TransferToCenter.
-                IsRezefPizuiim_CurrentMaasik = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_6_BakashotHaovedRegardingMaanakim_Total_NumDb_AmountToRezefPizuiim,
-                                                                                                           0.00999999);
-                if (IsRezefPizuiim_CurrentMaasik)
-                {
-                    // this is  RezefPizuiim
-                    BriefCaseToIdentifyState+=2;
-                }
-            }
-            else
-            {
-                // Reached for Lt_No and any other non-external Section_B value. Only Lt_Request
-                // adds the current-maasik part, and the amount input is ignored here.
-                if (bH_WiseRetUnits_Reports_6_Lt_IsRezefPizuiimChoosen == Tlt_BH_WiseRest_RezefPizuiimChoosen.Lt_Request)
-                {
-                    // this is  RezefPizuiim
-                    BriefCaseToIdentifyState+=2;
-                }
-            }
-
-            // Each sum from 0 to 3 maps to one enum value. The lower part is the previous maasik
-            // and the upper part is the current maasik, so 1 means previous only and 2 means
-            // current only.
-            switch(BriefCaseToIdentifyState)
-            {
-                case 0:
-                    RetVal = Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Lt_No_RezefPizuiim_CurrentMaasik_____No_RezefPizuiim_PreviousMaasik;
-                    break;
-
-                case 1:
-                    RetVal = Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Lt_No_RezefPizuiim_CurrentMaasik_____Yes_RezefPizuiim_PreviousMaasik;
-                    break;
-
-                case 2:
-                    RetVal = Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Lt_Yes_RezefPizuiim_CurrentMaasik_____No_RezefPizuiim_PreviousMaasik;
-                    break;
-
-                case 3:
-                    RetVal = Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Lt_Yes_RezefPizuiim_CurrentMaasik_____Yes_RezefPizuiim_PreviousMaasik;
-                    break;
-
-                // The two additions can only produce 0, 1, 2 or 3, so this arm, which returns
-                // Null, is not reached through the steps above.
-                default:
-                    RetVal = Tlt_BH_WiseRet_RezefPizuiim_CurrentMaasik__And_RezefPizuiim_PreviousMaasik.Null;
-                    break;
-
-            }
-            return RetVal;
-
+                return F_BH_WiseRet_CreateReports_T161_2023_IsAmountToConsider(bH_WiseRetUnits_Reports_6_BakashotHaovedRegardingMaanakim_Total_NumDb_AmountToRezefPizuiim);
+            }
+
+            // Reached for Lt_No and any other non-external Section_B value.
+            return bH_WiseRetUnits_Reports_6_Lt_IsRezefPizuiimChoosen == Tlt_BH_WiseRest_RezefPizuiimChoosen.Lt_Request;
         }
         /// <summary>
         /// Copies the input A_5 kelet into the caller's output object, then builds the A_5 nispah
@@ -249,6 +264,30 @@
             }
         }
         /// <summary>
+        /// Adds up the totals of sections A_9, A_10 and A_11. For example, A_9 = 1000, A_10 =
+        /// 250.5 and A_11 = 300 give 1550.5.
+        /// </summary>
+        public static double F_BH_WiseRet_CreateReports_T161_2023_Main_A_11_TotalSections_A_9_A_10_A_11
+                                    (double bH_WiseRetUnits_Reports_6_NumDb_TotalSection_A_9,
+                                     double bH_WiseRetUnits_Reports_6_NumDb_TotalSection_A_10_TotalIncludeProfitAmount,
+                                     double bH_WiseRetUnits_Reports_6_NumDb_TotalSection_A_11)
+        {
+            return bH_WiseRetUnits_Reports_6_NumDb_TotalSection_A_9 +
+                   bH_WiseRetUnits_Reports_6_NumDb_TotalSection_A_10_TotalIncludeProfitAmount +
+                   bH_WiseRetUnits_Reports_6_NumDb_TotalSection_A_11;
+        }
+        /// <summary>
+        /// Gives the display string of a total in the A_11 section. Every total there shares one
+        /// precision, and a zero total shows as a zero value rather than an empty string.
+        /// </summary>
+        public static string F_BH_WiseRet_CreateReports_T161_2023_Main_A_11_S_TotalForDisplay
+                                    (double bH_WiseRetUnits_Reports_6_NumDb_Total)
+        {
+            return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_6_NumDb_Total,
+                                                                                       T161_2023_A_11_PrecisionOfDisplayedTotals,
+                                                                                       Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueInsteadOfEmptyString);
+        }
+        /// <summary>
         /// Builds the A_11 section and its nispah from the Zikna kizva data, then sets the combined
         /// A_9, A_10 and A_11 total and two display strings. The total and strings are set on every
         /// call, whether or not any kizva data exists.
@@ -287,23 +326,27 @@
             }
 
             // Sums the two passed-in totals with the A_11 total as it stands on the section object
-            // after the optional builder call. For example, A_9 = 1000, A_10 = 250.5 and A_11 =
-            // 300 give 1550.5.
-            ref_bH_WiseRetUnits_Reports_6_KizvaTeremPrishaBeginTkufatHaavodah.NumDb_TotalSections_A_9_A_10_A_11 = bH_WiseRetUnits_Reports_6_NumDb_TotalSection_A_9 + 
-                                                                                                                    bH_WiseRetUnits_Reports_6_NumDb_TotalSection_A_10_TotalIncludeProfitAmount + 
-                                                                                                                    ref_bH_WiseRetUnits_Reports_6_KizvaTeremPrishaBeginTkufatHaavodah.NumDb_TotalSection_A_11;
-
-            // Formats the A_11 total with precision 0. Lt_ZeroValueInsteadOfEmptyString makes a
-            // zero total show as a zero value rather than an empty string.
-            ref_bH_WiseRetUnits_Reports_6_KizvaTeremPrishaBeginTkufatHaavodah.S_NumDb_TotalSection_A_11 = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Reports_6_KizvaTeremPrishaBeginTkufatHaavodah.NumDb_TotalSection_A_11,
-                                                                                                                                                0, 
-                                                                                                                                                Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueInsteadOfEmptyString);
-
-            // Must run after the sum above has been assigned, or the string would reflect the old
-            // total. It uses the same precision and zero rule as the A_11 string.
-            ref_bH_WiseRetUnits_Reports_6_KizvaTeremPrishaBeginTkufatHaavodah.S_NumDb_TotalSections_A_9_A_10_A_11 = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Reports_6_KizvaTeremPrishaBeginTkufatHaavodah.NumDb_TotalSections_A_9_A_10_A_11,
-                                                                                                                                                             0, 
-                                                                                                                                                             Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_ZeroValueInsteadOfEmptyString);
+            // after the optional builder call.
+            ref_bH_WiseRetUnits_Reports_6_KizvaTeremPrishaBeginTkufatHaavodah.NumDb_TotalSections_A_9_A_10_A_11 = F_BH_WiseRet_CreateReports_T161_2023_Main_A_11_TotalSections_A_9_A_10_A_11(
+                                                        bH_WiseRetUnits_Reports_6_NumDb_TotalSection_A_9,
+                                                        bH_WiseRetUnits_Reports_6_NumDb_TotalSection_A_10_TotalIncludeProfitAmount,
+                                                        ref_bH_WiseRetUnits_Reports_6_KizvaTeremPrishaBeginTkufatHaavodah.NumDb_TotalSection_A_11);
+
+            // Both strings are read from the numbers on the section object, so they must be set
+            // after the sum above has been assigned.
+            ref_bH_WiseRetUnits_Reports_6_KizvaTeremPrishaBeginTkufatHaavodah.S_NumDb_TotalSection_A_11 = F_BH_WiseRet_CreateReports_T161_2023_Main_A_11_S_TotalForDisplay(
+                                                        ref_bH_WiseRetUnits_Reports_6_KizvaTeremPrishaBeginTkufatHaavodah.NumDb_TotalSection_A_11);
+            ref_bH_WiseRetUnits_Reports_6_KizvaTeremPrishaBeginTkufatHaavodah.S_NumDb_TotalSections_A_9_A_10_A_11 = F_BH_WiseRet_CreateReports_T161_2023_Main_A_11_S_TotalForDisplay(
+                                                        ref_bH_WiseRetUnits_Reports_6_KizvaTeremPrishaBeginTkufatHaavodah.NumDb_TotalSections_A_9_A_10_A_11);
+        }
+        /// <summary>
+        /// Tells whether the summation has to report a transfer to the center. The RezefKizva
+        /// pre-event pizuiim amount alone decides.
+        /// </summary>
+        public static bool F_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_IsNispah_TransferToCenter
+                                (double bH_WiseRetUnits_Reports_6_NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder)
+        {
+            return F_BH_WiseRet_CreateReports_T161_2023_IsAmountToConsider(bH_WiseRetUnits_Reports_6_NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder);
         }
         /// <summary>
         /// Produces the three summation outputs for the T161_2023 report. It first derives the
@@ -330,11 +373,6 @@
                                  ref int ref_bH_WiseRetUnits_Reports_6_Lt_IsNispah_Summation_Index,
                                  ref int ref_bH_WiseRetUnits_Reports_6_Lt_IsNispah_SummationTo_Oved)
         {
-          // The fixed values 0 and 3 are passed unchanged as the version and index-definition
-          // arguments to all three builders.
-          int  BH_VerstionNumber = 0;
-          int BH_WiseRetUnits_Reports_IndexDefinition = 3;
-
           // Both strings start empty and are filled by Reports_0 through ref before any builder
           // uses them.
           string S_customer = "";
@@ -350,16 +388,15 @@
                      ref S_customer,
                      ref S_remaynder);
 
-          // Derived from the RezefKizva pre-event pizuiim amount, using the same helper and
-          // threshold as the rezef-state check above. Only the Oved builder receives this flag.
-          IsNispah_TransferToCenter = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon (bH_WiseRetUnits_Reports_6_SubOption.RezefKizva.PreEventCalculatedData.NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly,
-                                                                                                  0.00999999);
+          // Only the Oved builder receives this flag.
+          IsNispah_TransferToCenter = F_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_IsNispah_TransferToCenter(
+                                                bH_WiseRetUnits_Reports_6_SubOption.RezefKizva.PreEventCalculatedData.NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly);
 
           // ----------------------------------
           // no need to send in with ref since this is a string and w eonly take the value and the member will have its own copy
           BH_WiseRetUnits_Reports_4.P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_OvedMaasik
-                     (BH_VerstionNumber,
-                      BH_WiseRetUnits_Reports_IndexDefinition,  
+                     (T161_2023_Nispah_Summation_VersionNumber,
+                      T161_2023_Nispah_Summation_IndexDefinition,
                       S_customer,
                       S_remaynder,
                       bH_WiseRetUnits_Reports_6_Sex,
@@ -378,8 +415,8 @@
           // Takes the TeudatZehut number, the PirteiMaavid, the year of the work period's stop
           // date and the whole SubOption, and is given the caller's GeneralNispahim list.
           BH_WiseRetUnits_Reports_5.P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Tax
-                      (BH_VerstionNumber,
-                       BH_WiseRetUnits_Reports_IndexDefinition,
+                      (T161_2023_Nispah_Summation_VersionNumber,
+                       T161_2023_Nispah_Summation_IndexDefinition,
                        S_remaynder,
                        S_customer,
                        bH_WiseRetUnits_Reports_6_T161_2023_Main.PirteiOved.TeudatZehut.NumInt_Number,
@@ -392,8 +429,8 @@
           // Runs last and receives the GeneralNispahim list after the Tax builder has had it. It
           // writes the Index summation lines and may change the Index flag through ref.
           BH_WiseRetUnits_Reports_4.P_BH_WiseRet_CreateReports_T161_2023_Nispah_Summation_Index
-                       (BH_VerstionNumber,
-                        BH_WiseRetUnits_Reports_IndexDefinition,
+                       (T161_2023_Nispah_Summation_VersionNumber,
+                        T161_2023_Nispah_Summation_IndexDefinition,
                         S_customer,
                         S_remaynder,
                         bH_WiseRetUnits_Reports_6_T161_2023_Main.PirteiMaavid,
